The shader constant IDs that come in near-identical pairs (the two roof decal colours, the XY and ZA crew normals, the two planet normal maps and the two wave values) accept any name string they are given. If one half of a pair is given its partner's name, or a mistyped one, nothing objects and the only sign is wrong rendering. A name in these pairs that does not belong to its field should be refused at start-up, with an error naming the field, the bad name and the right one. All current IDs must keep their names, types and allocation order.

Each of these fields repeats itself: the field is called WaveT2 and the string handed to ShaderConstantID.Allocate is "_waveT2". The two are meant to agree, but nothing ties them together. The compiler sees a string and a ShaderConstantType and is content with any string, so the agreement rests entirely on whoever types the line.

That matters most where two fields differ by a single digit or a pair of letters. RoofDecalColor1 and RoofDecalColor2 are both Color, NormalsXYTexture and NormalsZATexture are both Texture, and so are NormalsTexture and NormalsTexture2, while WaveT1 and WaveT2 are both Float. The natural way to write the second half is to copy the first and change the digit in two places. Changing it in only one place leaves valid code, and because the types match, no type check could notice either. The eight strings are correct today, so this is about refusing a bad one, not repairing one.

Take WaveT2 written with "_waveT1" as the example. Under the present code that call goes straight to Allocate and the field gets whatever Allocate returns for "_waveT1". Probably both fields then refer to the same shader constant, so the second value set overwrites the first and "_waveT2" keeps whatever the shader starts with. How Allocate treats a repeated name still has to be checked, but in either case the field no longer stands for the constant it is named after, and the visible result is only a planet whose waves look slightly off.

The rule I can check against is already followed by all eight: an underscore, the field name with its first letter lowered, and the rest unchanged. A small private helper can take the field name through CallerMemberName, which the compiler fills with the name of the field when the call sits in a field initializer. It builds the expected string, compares it and only then calls Allocate. With WaveT2 and "_waveT1" it expects "_waveT2", finds a difference and throws an ArgumentException that mentions all three. With NormalsXYTexture and "_normalsXYTexture" only the leading N is lowered, so the inner capitals survive, the strings match and the same name and type go on to Allocate.

I could drop the strings and derive the name from the field outright, which would make a mismatch impossible. I prefer not to. The literal is what someone searches for when going from a shader to the code, and deriving it would mean that renaming a field silently renames the constant the shader is expected to declare. With the check, such a rename fails with a clear message instead, and the author has to decide about the shader as well.

Another option is to remember every name allocated here and reject duplicates. That catches the copied string but not a plain typo such as "_wavT2", which is unique and still wrong. It also needs a static collection that must be initialized before the first field that uses it, so it would depend on the textual order of the fields. Comparing with the field name covers both mistakes and keeps no state, so the helper can sit at the end of the class.

I keep this to the pairs, where the names are nearly the same and a slip is hardest to see by eye. The other IDs can go on calling Allocate directly. The helper does not judge the type either: a WaveT2 allocated as Texture would still pass, because nothing in the field name says what type it should be. The comment at the top of the file needs a sentence on the pairs, since it describes how fields are allocated.

The exception is raised while the static fields are being initialized, so the runtime wraps it in a TypeInitializationException and every later access to the class fails too. That is harsh, but I think it is right for a mistake that is fixed in the source: it appears the first time any ID is touched rather than only when a particular planet is drawn. A debug-only assertion would be gentler but would leave release builds with the silent fault.

Callers should notice nothing. They go through the fields, as the beam drawing does when it sets BeamTime, and the paired fields keep their names, accessibility and type. Each still makes exactly one Allocate call, in the same position, with the same arguments, so if IDs are handed out by sequence they come out as before. There is no static constructor involved, so the moment at which the class initializes is governed by the same rules.

A test should first touch one of the paired fields and confirm that the class initializes, which exercises all eight names at once. The refusal can be pinned by invoking the helper through reflection with "_waveT1" and the field name WaveT2, expecting an ArgumentException whose message contains "_waveT2". A name differing only in case, such as "_WaveT2", is worth including, since the comparison is exact and should refuse it.

@@ -5,7 +5,13 @@
  * are initialized before the class is first used and, being readonly, are never reassigned
  * afterwards. The types range from Texture and scalar Float through Float2, Float3, Float4 and
  * Float3x3 to Color and Vector4.
+ *
+ * Fields that form a near-identical pair, told apart by a digit or a pair of letters, hand the
+ * name and type to AllocatePaired instead. It refuses a name that does not belong to the field and
+ * otherwise passes both on to ShaderConstantID.Allocate unchanged.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Halfling.Graphics;
 namespace Garvetix
 {
@@ -79,9 +85,9 @@
 		/// </summary>
 		public static readonly ShaderConstantID RoofDecalsTarget = ShaderConstantID.Allocate("_roofDecalsTarget", ShaderConstantType.Texture);
 
-		public static readonly ShaderConstantID RoofDecalColor1 = ShaderConstantID.Allocate("_roofDecalColor1", ShaderConstantType.Color);
-
-		public static readonly ShaderConstantID RoofDecalColor2 = ShaderConstantID.Allocate("_roofDecalColor2", ShaderConstantType.Color);
+		public static readonly ShaderConstantID RoofDecalColor1 = AllocatePaired("_roofDecalColor1", ShaderConstantType.Color);
+
+		public static readonly ShaderConstantID RoofDecalColor2 = AllocatePaired("_roofDecalColor2", ShaderConstantType.Color);
 
 		/// <summary>
 		/// Allocated as Float4, so one value packs four components.
@@ -163,9 +169,9 @@
 		/// The space crew's normals, split over two textures: x and y in one, z and alpha in the
 		/// other.
 		/// </summary>
-		public static readonly ShaderConstantID NormalsXYTexture = ShaderConstantID.Allocate("_normalsXYTexture", ShaderConstantType.Texture);
-
-		public static readonly ShaderConstantID NormalsZATexture = ShaderConstantID.Allocate("_normalsZATexture", ShaderConstantType.Texture);
+		public static readonly ShaderConstantID NormalsXYTexture = AllocatePaired("_normalsXYTexture", ShaderConstantType.Texture);
+
+		public static readonly ShaderConstantID NormalsZATexture = AllocatePaired("_normalsZATexture", ShaderConstantType.Texture);
 
 		/// <summary>
 		/// A crewman's colours, tinting the parts of the crew sprites.
@@ -198,17 +204,17 @@
 		/// <summary>
 		/// A planet's waves: two normal maps and how far each weighs in the blend.
 		/// </summary>
-		public static readonly ShaderConstantID NormalsTexture = ShaderConstantID.Allocate("_normalsTexture", ShaderConstantType.Texture);
-
-		public static readonly ShaderConstantID NormalsTexture2 = ShaderConstantID.Allocate("_normalsTexture2", ShaderConstantType.Texture);
+		public static readonly ShaderConstantID NormalsTexture = AllocatePaired("_normalsTexture", ShaderConstantType.Texture);
+
+		public static readonly ShaderConstantID NormalsTexture2 = AllocatePaired("_normalsTexture2", ShaderConstantType.Texture);
 
 		/// <summary>
 		/// WaveT1 and WaveT2 are plain Floats, numbered to pair with the two normals textures
 		/// above.
 		/// </summary>
-		public static readonly ShaderConstantID WaveT1 = ShaderConstantID.Allocate("_waveT1", ShaderConstantType.Float);
-
-		public static readonly ShaderConstantID WaveT2 = ShaderConstantID.Allocate("_waveT2", ShaderConstantType.Float);
+		public static readonly ShaderConstantID WaveT1 = AllocatePaired("_waveT1", ShaderConstantType.Float);
+
+		public static readonly ShaderConstantID WaveT2 = AllocatePaired("_waveT2", ShaderConstantType.Float);
 
 		/// <summary>
 		/// The turn and scale pivot quads apply about their pivots (batched nine-slices).
@@ -220,5 +226,27 @@
 		/// axis.
 		/// </summary>
 		public static readonly ShaderConstantID PivotScale = ShaderConstantID.Allocate("_pivotScale", ShaderConstantType.Float);
+
+		/// <summary>
+		/// Allocates one half of a pair whose fields differ only by a digit or a pair of letters.
+		/// Both halves have the same type, so a name copied from the other half would go unnoticed
+		/// until something is drawn wrongly. The name must be the field's own: an underscore, then
+		/// the field name with its first letter in lower case.
+		/// </summary>
+		/// <param name="name">The constant's name, as the shader declares it.</param>
+		/// <param name="type">The constant's type, which is not checked here.</param>
+		/// <param name="field">
+		/// The field being initialized. The compiler fills it in; initializers leave it out.
+		/// </param>
+		/// <exception cref="ArgumentException">The name does not belong to the field.</exception>
+		private static ShaderConstantID AllocatePaired(string name, ShaderConstantType type, [CallerMemberName] string field = "")
+		{
+			string expected = "_" + char.ToLowerInvariant(field[0]) + field.Substring(1);
+			if (name != expected)
+			{
+				throw new ArgumentException($"Shader constant name '{name}' does not belong to field {field}, expected '{expected}'.", nameof(name));
+			}
+			return ShaderConstantID.Allocate(name, type);
+		}
 	}
 }
